The tests for the property payment service spell out the same facts many times. The property's number and cadastral key are typed into the fixture and again into the queries and requests. The three fields of a payment request are written by hand once to send them and twice more to check the answer. Changing the test property or the paid period means finding every copy, and a missed one fails in a confusing way. State each of these once. The seeded data, the requests sent and everything the tests check must stay exactly as they are.

The fixture seeds one property and four account periods, and the tests then call the service and look at the answer and the tables. The number 6501 and the key 06501-000-001 tie these together, yet nothing in the code says so. The number sits in two DELETE statements, in the property row, in each of the four period rows, and again in the WHERE clauses of the queries the tests run. The key is in the property row, in the successful request and its expected answer, in the log count, and in the malformed request.

The second repetition is the run of Prediocvecatastral, Finalejercicio and Finalperiodo. Execute writes it out to send it, and the assertions of the success case and of the unknown key case write it out again, because the answer gives the three fields back ahead of its Error. These are long literals with every tag typed twice, and the part that differs between the cases, the key and the error text, is hard to pick out.

I want the property's number and key to belong to the fixture, since that is the class that puts the property in. Public constants there let the tests refer to the very values that were seeded. I make the number a string constant, because it is only ever joined into SQL text and is never calculated with. The cleanup condition on the property table also names the source code EVMEVAN while the one on the account table does not; I leave that difference alone, as this work is not meant to change which rows are removed.

For the period rows, a small function that takes year, period, status and balance removes the two leading columns that are the same in every row. Period( 2025, 6, "NVO", 120) gives ('EVMEVAN', 6501, 2025, 6, 'NVO', 120), which is the tuple written by hand today, and joining the four with a comma and a space rebuilds the present list. The order stays too: the three pending periods first, the cancelled one from 2024 last. The values are small positive integers, so turning them into text brings in no separators or signs.

For the XML, I use one function that wraps a value in a named element and another that builds the three request fields for a key. With 06599-999-999 the latter gives <Prediocvecatastral>06599-999-999</Prediocvecatastral><Finalejercicio>2026</Finalejercicio><Finalperiodo>1</Finalperiodo>, the same characters that Execute sends now and that the unknown key assertion expects ahead of Estado de cuenta no encontrado. The year and period stay fixed inside it rather than becoming parameters, because every well-formed request in these tests pays up to period 1 of 2026.

One thing to weigh is whether building the request and the expected answer from the same function weakens the checks. I do not think it does. The assertion still compares the service's text with the full run of elements, so an answer that drops, reorders or alters a field still fails. A misspelled element name would go into the request as well, and the malformed request case shows that the service answers an unknown field with a fault, so such a slip could not pass quietly. I keep the Error element as a literal in both assertions, since that is the part each case is really about.

The malformed request should not go through the shared three fields, because its whole point is to carry Ejercicio in place of the expected ones. It can still use the element function: the key followed by Ejercicio with 2027 produces the same body as today. Its last check reads the recorded year from the property, and the success case reads year and period from the same row, so a short query function for that row serves both. It selects whatever expression it is given and keeps the trimming that Value already does.

I considered parsing the answer as XML and comparing fields one by one, which would also shorten the assertions. That would be looser about element order and about the namespace on the response element, both of which the present text comparison pins, so I stay with strings. Moving these functions to a place shared with other tests would be premature, since the field names belong to this one operation.

No new test is needed, as the existing cases already pin what matters: the recorded 2026|1, the four periods with their status and balance, the logged call, the not found text and the fault. What has to be checked is that each built string equals the literal it replaces, spaces included. The separator before the first period row is the easiest to lose, so I keep it explicitly after VALUES.

@@ -10,14 +10,24 @@
 // it as paid), its answer for a key that no property has, and its fault for a request it cannot read.
 public class PropertyPaymentData
 {
+   public const string Id = "6501";
+   public const string Key = "06501-000-001";
+
    public PropertyPaymentData( )
    {
-      Site.Exec( "DELETE FROM alpredio WHERE CveFteMT = 'EVMEVAN' AND PredioId = 6501;" +
-            "DELETE FROM almovedopre WHERE PredioId = 6501;" +
-            "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral) VALUES ('EVMEVAN', 6501, '06501-000-001');" +
+      Site.Exec( "DELETE FROM alpredio WHERE CveFteMT = 'EVMEVAN' AND PredioId = " + Id + ";" +
+            "DELETE FROM almovedopre WHERE PredioId = " + Id + ";" +
+            "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral) VALUES ('EVMEVAN', " + Id + ", '" + Key + "');" +
             "INSERT INTO almovedopre (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaEstatus, PredioEdoCuentaSaldo) VALUES" +
-            " ('EVMEVAN', 6501, 2025, 6, 'NVO', 120), ('EVMEVAN', 6501, 2026, 1, 'NVO', 130), ('EVMEVAN', 6501, 2026, 2, 'NVO', 140), ('EVMEVAN', 6501, 2024, 6, 'CAN', 90);");
+            " " + string.Join( ", ",
+                  Period( 2025, 6, "NVO", 120),
+                  Period( 2026, 1, "NVO", 130),
+                  Period( 2026, 2, "NVO", 140),
+                  Period( 2024, 6, "CAN", 90)) + ";");
    }
+
+   static string Period( int year, int period, string status, int balance) =>
+         "('EVMEVAN', " + Id + ", " + year + ", " + period + ", '" + status + "', " + balance + ")";
 }
 
 public class Part065Tests : IClassFixture<PropertyPaymentData>
@@ -38,9 +48,21 @@
          return reader.ReadToEnd();
    }
 
-   static string Execute( string key) => Soap( "<Prediocvecatastral>" + key + "</Prediocvecatastral><Finalejercicio>2026</Finalejercicio><Finalperiodo>1</Finalperiodo>");
+   static string Element( string name, string value) => "<" + name + ">" + value + "</" + name + ">";
+
+   // The fields of a request that pays up to period 1 of 2026; the answer gives them back ahead of its Error.
+   static string Fields( string key) =>
+         Element( "Prediocvecatastral", key) +
+         Element( "Finalejercicio", "2026") +
+         Element( "Finalperiodo", "1");
+
+   static string Execute( string key) => Soap( Fields( key));
 
    static string Value( string sql) => Convert.ToString( Site.Scalar( sql)).Trim();
+
+   // What the fixture's property holds now in a column, or in an expression over its columns.
+   static string Property( string expression) =>
+         Value( "SELECT " + expression + " FROM alpredio WHERE PredioId = " + PropertyPaymentData.Id);
 
    [Fact]
    public void WsdlDescribesTheExecuteOperationAtTheServiceAddress( )
@@ -54,26 +76,27 @@
    [Fact]
    public void ExecuteRecordsTheLastPaidPeriodAndMarksThePendingPeriodsUpToItPaid( )
    {
-      string answer = Execute( "06501-000-001");
-      Assert.Contains( "<ActualizaPagoPredial.ExecuteResponse xmlns=\"Catastro\"><Prediocvecatastral>06501-000-001</Prediocvecatastral><Finalejercicio>2026</Finalejercicio><Finalperiodo>1</Finalperiodo><Error></Error>", answer);
-      Assert.Equal( "2026|1", Value( "SELECT PredioUltimoEjericicioPagado || '|' || PredioUltimoPeriodoPagado FROM alpredio WHERE PredioId = 6501"));
+      string answer = Execute( PropertyPaymentData.Key);
+      Assert.Contains( "<ActualizaPagoPredial.ExecuteResponse xmlns=\"Catastro\">" + Fields( PropertyPaymentData.Key) + "<Error></Error>", answer);
+      Assert.Equal( "2026|1", Property( "PredioUltimoEjericicioPagado || '|' || PredioUltimoPeriodoPagado"));
       // A period after the final one stays pending, and one that is not pending is left as it is.
       Assert.Equal( "2024/6 CAN 90.00, 2025/6 PAG 0.00, 2026/1 PAG 0.00, 2026/2 NVO 140.00", Value( "SELECT string_agg(PredioEdoCuentaEjercicio || '/' || PredioEdoCuentaPeriodo || ' ' ||" +
-            " PredioEdoCuentaEstatus || ' ' || PredioEdoCuentaSaldo, ', ' ORDER BY PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo) FROM almovedopre WHERE PredioId = 6501"));
-      Assert.True( Convert.ToInt64( Site.Scalar( "SELECT count(*) FROM tlwsbitacora WHERE WSBitacoraClaveCatastral = '06501-000-001'")) > 0);
+            " PredioEdoCuentaEstatus || ' ' || PredioEdoCuentaSaldo, ', ' ORDER BY PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo) FROM almovedopre WHERE PredioId = " + PropertyPaymentData.Id));
+      Assert.True( Convert.ToInt64( Site.Scalar( "SELECT count(*) FROM tlwsbitacora WHERE WSBitacoraClaveCatastral = '" + PropertyPaymentData.Key + "'")) > 0);
    }
 
    [Fact]
    public void AKeyThatNoPropertyHasAnswersThatNoAccountWasFound( )
    {
-      Assert.Contains( "<Prediocvecatastral>06599-999-999</Prediocvecatastral><Finalejercicio>2026</Finalejercicio><Finalperiodo>1</Finalperiodo><Error>Estado de cuenta no encontrado</Error>", Execute( "06599-999-999"));
+      const string unknown = "06599-999-999";
+      Assert.Contains( Fields( unknown) + "<Error>Estado de cuenta no encontrado</Error>", Execute( unknown));
    }
 
    [Fact]
    public void RequestWithAnUnknownFieldAnswersAFaultAndChangesNothing( )
    {
-      string answer = Soap( "<Prediocvecatastral>06501-000-001</Prediocvecatastral><Ejercicio>2027</Ejercicio>");
+      string answer = Soap( Element( "Prediocvecatastral", PropertyPaymentData.Key) + Element( "Ejercicio", "2027"));
       Assert.Contains( "<SOAP-ENV:Fault><faultcode>SOAP-ENV:Client</faultcode><faultstring>Error reading ActualizaPagoPredial.Execute", answer);
-      Assert.NotEqual( "2027", Value( "SELECT PredioUltimoEjericicioPagado FROM alpredio WHERE PredioId = 6501"));
+      Assert.NotEqual( "2027", Property( "PredioUltimoEjericicioPagado"));
    }
 }
